The driving tutorial never shows its last step. The gear panel and the gear highlight exist, and the code that closes the final panel on a click is there, but nothing ever opens that panel or arms that wait. After the flashback step the tutorial simply ends, and the player is never told about the gear control. The final step should follow the pattern of the earlier ones: a short pause, then the gear panel with its highlight while the game is paused. A click, or the next tutorial advance, should then finish the tutorial as it does today. Skipping must still clear the whole tutorial.

The flow is built from panels Tut_1 to Tut_6 and a step counter, tuttim. Four flags hold waits that Update resolves. up1 and up3 are two-second timers on the shared tuttim2, and up2 and up4 wait for a mouse click. Almost every step has both an opening side and a closing side. Tut_2 is opened by the Tut_1 branch of NextTutorial. Tut_3 is opened by the up1 timer. Tut_4 is opened by the tuttim == 4 branch. Tut_5 is opened by the up3 timer. Tut_6 has no opening side. Tut_6.SetActive(true) is never called, up4 is never set to true, and GearLIT's UITexture is only ever disabled. The up4 block in Update is therefore dead code that waits for a panel that never appears.

The end of the flow shows the gap in practice. With tuttim at 5, NextTutorial closes Tut_5 and Tut_bg and sets tuttim to 6. The next call lands in the tuttim == 6 branch. That branch turns Tut_6 and GearLIT off, although they were never on, sets Tutorial to false and TutorialFinished to true, and runs the achievement check. So the player goes from the flashback panel straight to a finished tutorial, and the gear control is the one thing the tutorial never explains. Since level_complete drives NextTutorial, the last advances probably come from the flashback screen.

The fix that fits the file's own style is a third two-second timer, mirroring up1 and up3. The tuttim == 5 branch zeroes tuttim2 and arms a new up5 flag. When up5 passes two seconds, one helper runs. It pauses the game, shows Tut_bg and Tut_6, enables the GearLIT texture, zeroes tuttim2 and arms up4. The existing up4 click wait then has a real panel to close. I considered opening Tut_6 directly inside the tuttim == 5 branch. That would put the gear panel on screen the moment the flashback panel closes, with no driving time in between, which is unlike every other step.

The tuttim == 6 branch must still do something sensible when it is called. Two cases matter. If Tut_6 is already showing, the call should finish the tutorial exactly as it does today. If the two-second wait is still running, finishing at once would skip the gear panel again, and that is the bug being fixed. In that case the call opens the gear panel straight away through the same helper. Opening the panel also clears up5, so the timer cannot fire a second time later. A caller that advances twice in a row after tuttim 5 still ends with the tutorial finished. It just passes through the gear panel on the way.

Finishing happens today in two near-identical places: the up4 click block and the tuttim == 6 branch. Each repeats the same dozen lines, including the GoogleGamesManager lookup and CheckAchievements. The skip handler is a third, larger copy that clears every panel and every highlight. Adding a fifth flag and a gear highlight to all three copies is how one of them ends up stale. I'll move the common reset into one private method. It clears all five flags, unpauses, hides all six panels and the background, disables all five highlights, and zeroes tuttim and tuttim2.

Completion becomes a second private method. It calls that reset, sets Tutorial to false and TutorialFinished to true, and runs the achievement check. The skip path calls the same reset, sets Tutorial to false and deactivates the game object, as before. It still does nothing while Tut_5 is active.

The reset clears more than the old completion code did. The old code only touched Tut_6, Tut_bg and GearLIT. By the final step the other panels and highlights are already off, so hiding them again changes nothing visible. The order of the Save_score writes is kept, and so is the achievement call. The reset does not touch SKIP, though: it keeps whatever state it had, just as both old completion copies left it.

There is one timing trap. The up4 wait reacts to Input.GetMouseButtonDown(0) with no other condition. The gear panel can be opened from NextTutorial, and that call probably comes from a button press on the flashback screen. If this component's Update runs later in the same frame, it sees the same mouse-down and closes the panel the player never saw. The new helper therefore records Time.frameCount when it arms up4. The click check also requires the current frame count to be greater than that value. The up2 wait has the same exposure in theory, but I leave it alone because this task is about the last step.

Inside Update, the new up5 block goes after the up4 block. When the timer fires in some frame, up4 is set only after that frame's up4 check has already run. The frame guard makes this safe anyway, but the order keeps the reading straightforward: close-on-click first, then open-after-delay.

A concrete run under the present code: Tut_5 is showing with tuttim 5, and NextTutorial is called. Tut_5 and Tut_bg go off and tuttim becomes 6. The game is unpaused, because NextTutorial always starts with Pause = false and the branch does not pause again. Another call at tuttim 6 sets Tutorial false, sets TutorialFinished true and checks achievements. Tut_6 stays hidden the whole time.

The same run under the new code starts the same way: tuttim becomes 6, the game is unpaused, tuttim2 is 0 and up5 is true. After tuttim2 exceeds 2, the game pauses, Tut_bg and Tut_6 appear, GearLIT is lit and up4 is armed. A click in a later frame finishes the tutorial with the same flags and achievement check as before.

A second input: NextTutorial is called again at tuttim 6 half a second after Tut_5 closed. Today that finishes the tutorial. Now it clears up5 and shows the gear panel at once. A third call, or a click, finishes it.

Skip needs a check against the new step. NextTutorial re-activates SKIP on every call, so the skip button is available again after the flashback panel closes. Skipping during the up5 wait now clears up5. Without that, a timer could fire on an inactive object later. The object is deactivated, so it would not run in practice, but the state should be clean. Skipping while Tut_6 is showing hides it and its highlight.

The header comment describes up1 to up4 and the two timer flags, and the NextTutorial summary describes what each tuttim does. Both need to mention up5 and the new tuttim 5 and 6 behaviour. The public surface is unchanged: Tut_DidChangeCam, Once, SKIP and NextTutorial keep their names and signatures.

A test should pin down four things. After the tuttim 5 advance, Tut_6 is hidden until more than two seconds have passed, and then shown with GearLIT enabled and Pause true. A click in the frame that armed up4 does not close the panel, and a click in a later frame sets TutorialFinished. Calling NextTutorial at tuttim 6 before the timer fires shows Tut_6 rather than finishing. Skipping during the wait leaves up5 false, every panel hidden and Tutorial false.

@@ -1,8 +1,8 @@
 /*
  * Steps the player through a driving tutorial while Save_score.Instance.Tutorial is set. The step
- * number is tuttim, the showing panel is one of Tut_1 to Tut_6, and flags up1 to up4 mark waits
- * that Update resolves: up1 and up3 are two-second timers on the shared tuttim2, while up2 and up4
- * wait for a click. Public NextTutorial advances from the current panel or step, toggling
+ * number is tuttim, the showing panel is one of Tut_1 to Tut_6, and flags up1 to up5 mark waits
+ * that Update resolves: up1, up3 and up5 are two-second timers on the shared tuttim2, while up2 and
+ * up4 wait for a click. Public NextTutorial advances from the current panel or step, toggling
  * Save_score.Instance.Pause and the control highlights.
  */
 using UnityEngine;
@@ -35,6 +35,8 @@
 	private bool up2;
 	private bool up3;
 	private bool up4;
+	private bool up5;
+	private int tut6Frame;
 	
 	// Use this for initialization
 	void Start () {
@@ -63,25 +65,7 @@
 					// highlights and timers are cleared, the tutorial flag is turned off and this
 					// object is deactivated.
 					if (!Tut_5.activeSelf) {
-						up1 = false;
-						up2 = false;
-						up3 = false;
-						up4 = false;
-						Save_score.Instance.Pause = false;
-						Tut_1.SetActive(false);
-						Tut_2.SetActive(false);
-						Tut_3.SetActive(false);
-						Tut_4.SetActive(false);
-						Tut_5.SetActive(false);
-						Tut_6.SetActive(false);
-						Tut_bg.SetActive(false);
-						GearLIT.GetComponent<UITexture>().enabled = false;
-						SteerLIT.GetComponent<UITexture>().enabled = false;
-						GasLIT.GetComponent<UITexture>().enabled = false;
-						BrakeLIT.GetComponent<UITexture>().enabled = false;
-						CamLIT.GetComponent<UITexture>().enabled = false;	
-						tuttim = 0;
-						tuttim2 = 0;
+						ClearTutorial();
 						Save_score.Instance.Tutorial = false;
 						gameObject.SetActive(false);
 					}
@@ -140,29 +124,29 @@
 			}	
 		}
 
+		// A click in the same frame that opened Tut_6 is ignored, so the click that advanced the
+		// tutorial does not also close the gear panel.
 		if (up4) {
-			if (Input.GetMouseButtonDown(0)) {
-				up4 = false;
-				Save_score.Instance.Pause = false;
-				Tut_6.SetActive(false);
-				Tut_bg.SetActive(false);
-				GearLIT.GetComponent<UITexture>().enabled = false;		
-				tuttim = 0;
-				tuttim2 = 0;
-				Save_score.Instance.Tutorial = false;
-				Save_score.Instance.TutorialFinished = true;
-
-				GameObject ACH = GameObject.Find("GoogleGamesManager");
-				ACH.GetComponent<GoogleScript>().CheckAchievements();
-
+			if (Input.GetMouseButtonDown(0) && Time.frameCount > tut6Frame) {
+				FinishTutorial();
 			}	
-		}		
+		}
+
+		// Two seconds after Tut_5 closes, the game pauses on Tut_6 with the gear highlight.
+		if (up5) {
+			tuttim2 += Time.deltaTime;
+			if (tuttim2 > 2) {
+				ShowGearTutorial();
+			}
+		}
 	}
 
 	/// <summary>
 	/// Panel checks run before tuttim checks. With Tut_3 active, a call closes it and sets tuttim
 	/// 4, and only the next call, with no panel active, opens Tut_4. With tuttim 0, 2 or 3 and no
-	/// panel showing, no branch matches and the call only unpauses.
+	/// panel showing, no branch matches and the call only unpauses. With tuttim 5 a call closes
+	/// Tut_5 and starts the two-second wait for Tut_6; with tuttim 6 a call opens Tut_6 at once if
+	/// it is not yet showing, and finishes the tutorial if it is.
 	/// </summary>
 	public void NextTutorial() {
 		SKIP.SetActive(true);
@@ -201,18 +185,59 @@
 			Tut_5.SetActive(false);
 			Tut_bg.SetActive(false);
 			tuttim = 6;
+			tuttim2 = 0;
+			up5 = true;
 		} else if (tuttim == 6) {
-			up4 = false;
-			Save_score.Instance.Pause = false;
-			Tut_6.SetActive(false);
-			Tut_bg.SetActive(false);
-			GearLIT.GetComponent<UITexture>().enabled = false;		
-			tuttim = 0;
-			tuttim2 = 0;
-			Save_score.Instance.Tutorial = false;
-			Save_score.Instance.TutorialFinished = true;
-			GameObject ACH = GameObject.Find("GoogleGamesManager");
-			ACH.GetComponent<GoogleScript>().CheckAchievements();
-		}
+			if (Tut_6.activeSelf) {
+				FinishTutorial();
+			} else {
+				ShowGearTutorial();
+			}
+		}
+	}
+
+	// Pauses on Tut_6 with the gear highlight and waits for a click in a later frame.
+	private void ShowGearTutorial() {
+		up5 = false;
+		Save_score.Instance.Pause = true;
+		Tut_bg.SetActive(true);
+		tuttim2 = 0;
+		Tut_6.SetActive(true);
+		GearLIT.GetComponent<UITexture>().enabled = true;
+		tut6Frame = Time.frameCount;
+		up4 = true;
+	}
+
+	// Clears every wait, panel, highlight and timer and unpauses the game.
+	private void ClearTutorial() {
+		up1 = false;
+		up2 = false;
+		up3 = false;
+		up4 = false;
+		up5 = false;
+		Save_score.Instance.Pause = false;
+		Tut_1.SetActive(false);
+		Tut_2.SetActive(false);
+		Tut_3.SetActive(false);
+		Tut_4.SetActive(false);
+		Tut_5.SetActive(false);
+		Tut_6.SetActive(false);
+		Tut_bg.SetActive(false);
+		GearLIT.GetComponent<UITexture>().enabled = false;
+		SteerLIT.GetComponent<UITexture>().enabled = false;
+		GasLIT.GetComponent<UITexture>().enabled = false;
+		BrakeLIT.GetComponent<UITexture>().enabled = false;
+		CamLIT.GetComponent<UITexture>().enabled = false;
+		tuttim = 0;
+		tuttim2 = 0;
+	}
+
+	// Ends the tutorial as completed and checks achievements.
+	private void FinishTutorial() {
+		ClearTutorial();
+		Save_score.Instance.Tutorial = false;
+		Save_score.Instance.TutorialFinished = true;
+		GameObject ACH = GameObject.Find("GoogleGamesManager");
+		ACH.GetComponent<GoogleScript>().CheckAchievements();
 	}
 }
